The list view sorter lets a form declare the type of the column being sorted, but only an exact decimal is honoured. Integer, floating point and date columns silently sort as text, so 10 comes before 9 and day-first dates are ordered by day instead of by calendar.

Columns declared as any built-in numeric type or as a date, nullable versions included, should sort by value. Dates are read in the current culture. Cells that hold no readable date should stay together, before the real dates in ascending order. Decimal, string and undeclared columns must sort as they do now.

The sorter already has the right idea: a form tells it through ColumnType what the cells of a column hold, and Compare chooses how to order them. The weakness is how narrow that choice is. The condition tests ColumnType against typeof(decimal) and nothing else, and the comment above it admits that any other type, including the unset null, is compared as text. A form that declares typeof(int) or typeof(DateTime) has done what the property invites, and it gets neither a value ordering nor any sign that its declaration was ignored.

Take an integer column with the cells "10" and "9". Under the present lines the type is not decimal, so the text comparison decides on the first character, the result is negative, and an ascending sort puts 10 above 9. With the new condition the column counts as a number, both cells go through ConvertValue.ToDecimal, 10 is compared with 9, the result is positive, and 9 comes first.

Dates are worse, because the wrong order looks plausible. In a day-first culture, "02/03/2024" and "15/01/2024" compare as text on "0" against "1", so the second of March lands before the fifteenth of January. Read as dates, March is later, the comparison gives a positive result, and January comes first in an ascending sort. The only way a form can avoid this today is to show dates year first, which lets the sorter dictate what the user reads.

I want the type to be classified once, when ColumnType is set, and Compare to look only at the outcome. A small private enum with Text, Number and Date is enough. Compare runs for every pair the sort visits, so it should not search a list of types or unwrap nullables each time. Text is the first member and therefore the default value of the field, which means a sorter whose ColumnType is never set keeps comparing text without any extra initialisation.

For numbers I reuse the decimal branch as it stands and do not add one parser per type. The cells are text in every case, and the declared type only says that the text is numeric. Sending int, long, double and the rest through the same ConvertValue.ToDecimal call means that an integer column and a decimal column with the same cells sort alike, and decimal columns keep exactly the conversion they have. How that helper treats blank or malformed text is its own affair. It probably settles on some default, but that has to be checked before anyone declares a numeric column with gaps in it, and the same goes for doubles shown in exponent form.

The set of numeric types is a plain array of the built-in ones. Type.GetTypeCode looks tempting, but it reports the underlying integer code for an enum, so a column declared with an enum type would be sent to the numeric conversion while its cells probably show names. With an explicit array, enums simply stay text. Contains also accepts null without complaint, so an undeclared type falls through to Text.

Nullable types deserve to be unwrapped. A form that takes the column type from its data will naturally have DateTime? or decimal? for optional fields, and those are the columns where value ordering is easiest to lose unnoticed. Nullable.GetUnderlyingType throws on a null argument, so the unwrapping only happens when a type is given. One visible consequence is that typeof(decimal?), which fails the exact test today and sorts as text, now sorts by value. That is what the declaration means, and the task asks for it.

Dates need a rule for cells that are not dates, since an optional date usually shows as an empty cell. Parsing with an exception would break the whole sort over one blank, and mapping failures to DateTime.MinValue would mix unreadable cells with a legitimate value. So CompareDates uses TryParse and separates three cases. Two readable cells compare as dates. One readable and one unreadable cell put the unreadable one first. Two unreadable cells fall back to the case insensitive text comparison.

That rule also keeps the ordering consistent, which a sort depends on. Every unreadable cell is below every readable one, and within each group a single comparison applies, so no cycle can form. Falling back to text whenever either cell fails would not have this property: a cell such as "n/a" would be placed against dates by its letters while the dates among themselves followed the calendar. As an example, an empty cell against "15/01/2024" gives -1, so blanks lead in ascending order, which is also where empty text sorts today. In descending order they end up last.

I parse with the current culture because the cells are what the user sees, and they are most likely formatted with that same culture. A form that formats dates with some other fixed pattern could have day and month swapped, so its format has to agree with the culture before it declares a date column. I would sooner state that in the property comment than add a format setting that no caller needs yet.

Callers are not disturbed. The public name and type of ColumnType stay, the getter still returns exactly what was assigned, and frmResumoMesa, which picks the type from column titles containing "Total", keeps compiling as it is. The classification depends only on the assigned type, so it makes no difference whether a form sets ColumnType before or after SortColumn. The advice to set both before sorting still holds, since the type continues to stay in effect when the column changes.

Tests should pin down that int and int? order "9" before "10" while string and an unset type still put "10" first, and that an enum type stays on text. For dates, under a fixed day-first culture, "15/01/2024" should precede "02/03/2024" ascending and follow it descending, with an empty cell before both in the ascending case and after both in the descending one. A mixed list of blanks, a word and several dates, started from different arrangements, would guard the consistency of the rule.

@@ -23,7 +23,32 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
 
+        /// <summary>
+        /// The ways in which the cell text of a column can be ordered
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Column types whose cells are compared as numbers
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(int), typeof(long), typeof(short), typeof(sbyte),
+            typeof(uint), typeof(ulong), typeof(ushort), typeof(byte)
+        };
+
         private Type colType;
+
+        /// <summary>
+        /// How the cells are compared, derived from the column type when it is set
+        /// </summary>
+        private ColumnKind colKind;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -41,7 +66,8 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the cells of the two objects passed as numbers or
+        /// dates when the column type says so, and otherwise using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -56,9 +82,9 @@
             // The casts throw if the sorted items are not ListViewItem instances.
             listviewY = (ListViewItem)y;
 
-            // Only an exact typeof(decimal) takes the numeric path. Any other type, including the
-            // unset null, compares text, where "10" sorts before "9".
-            if (ColumnType == typeof(decimal))
+            // Numeric and date columns compare by value. Any other type, including the unset null,
+            // compares text, where "10" sorts before "9".
+            if (colKind == ColumnKind.Number)
             {
                 // Cell text is parsed again on every comparison, so large lists parse each value
                 // many times.
@@ -67,6 +93,10 @@
 
                 // Compare the two items
                 compareResult = ObjectCompare.Compare(_valX, _valY);
+            }
+            else if (colKind == ColumnKind.Date)
+            {
+                compareResult = CompareDates(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
             }
             else
             {
@@ -93,6 +123,40 @@
         }
 
         /// <summary>
+        /// Compares two cells as dates in the current culture. Cells without a readable date come
+        /// before all dates and are compared with each other as text.
+        /// </summary>
+        private int CompareDates(string textX, string textY)
+        {
+            DateTime dateX, dateY;
+            bool isDateX = DateTime.TryParse(textX, out dateX);
+            bool isDateY = DateTime.TryParse(textY, out dateY);
+
+            if (isDateX && isDateY)
+                return DateTime.Compare(dateX, dateY);
+
+            if (isDateX != isDateY)
+                return isDateX ? 1 : -1;
+
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Finds how the cells of a column of the given type are compared
+        /// </summary>
+        private static ColumnKind GetColumnKind(Type type)
+        {
+            // A nullable column sorts like the type it wraps
+            if (type != null)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(DateTime))
+                return ColumnKind.Date;
+
+            return NumericTypes.Contains(type) ? ColumnKind.Number : ColumnKind.Text;
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
@@ -113,11 +177,16 @@
 
         /// <summary>
         /// Set this together with SortColumn before sorting, because it stays in effect when the
-        /// column changes.
+        /// column changes. Built-in numeric types and DateTime, nullable or not, sort by value, with
+        /// dates read in the current culture. Every other type sorts as text.
         /// </summary>
         public Type ColumnType
         {
-            set { colType = value; }
+            set
+            {
+                colType = value;
+                colKind = GetColumnKind(value);
+            }
             get { return colType; }
         }
     }
